Ground colliders take their surface from mesh material names such as "collision_road_asphalt", but any extra word spoils the reading. "collision_offroad_grass_wet" yields an unknown material although it plainly says grass, and "collision_offroad", with no material word, is treated as road. Artists need room for variants and numbering without losing the surface. A recognised material word after the type should count whatever other words surround it, and a type should count even when no material follows. Names that already resolve fully must give the same result, and names that say nothing recognisable must keep today's defaults.

The ground collider turns each index buffer's material name into a ground type and a ground material, and it does so by finding the first two underscores. What lies between them is the type, and everything after the second one is the material. Both pieces are then compared for exact equality with a short list of words.

The weakness is in the phrase "everything after the second one". The remainder of the name is taken as a single string, so it only matches when it is precisely one known word. Any suffix at all turns a known material into something no branch recognises, and the default Unknown stays in place without any sign that it happened.

Take "collision_offroad_grass_wet". The underscores fall at 9 and 17, so the type string is "offroad" and the material string is "grass_wet". The type becomes Offroad, but "grass_wet" equals none of the listed words, so the part is stored as Offroad with Unknown. The comment beside the code even describes this outcome. Under the new reading the words are "collision", "offroad", "grass" and "wet"; the second gives Offroad and the third gives Grass.

The second gap is the guard that requires both indices to differ from -1. For "collision_offroad" the first index is 9 and the second is -1, so the whole branch is skipped and the type stays at its default, Road. That is worse than an unknown material, because the name says offroad and the collider reports the opposite. With the new reading there are two words, the second is "offroad", and the part becomes Offroad with an Unknown material.

This matters beyond the collider. The wheel code casts a ray against the ground collider when it updates its collision information, so a wrong surface probably feeds into how the car behaves or sounds there. What exactly it does with the two values still has to be checked, but a wheel that is told road on offroad ground cannot do better than the answer it gets.

The approach I settle on is to split the name at every underscore and look at the words. The first word is a prefix that nobody checks today, and I keep ignoring it. The second word is the type, in its fixed place. From the third word onwards I search for the first word that is a known material. This keeps the existing convention and only stops the extra words from getting in the way.

A smaller option would be to cut the material string at the next underscore, so that only the third word counts. That would cure "grass_wet" and "asphalt_01", but "collision_offroad_wet_grass" would still come out as Unknown, and the order of an adjective is exactly the kind of thing an artist should not have to remember. Another option is to list each variant as its own string, as cobblestone is listed beside dirt, but that means touching code for every new name. Testing with Contains on the whole string is looser still: "sandstone" would count as sand. Whole words avoid that.

Searching does need a rule for names with two known materials. I let the first one win, so "collision_offroad_grass_gravel" is Grass. Today that name gives Unknown, so no resolved surface is overridden, and the leftmost word is the natural main one in this convention. For the type I do not search at all: it has always had a fixed place, and a later "road" in something like "collision_offroad_dirt_road" describes the dirt rather than the type. That name comes out as Offroad and Dirt.

Names that already work have to stay as they are. "collision_road_asphalt" splits into three words, the type is Road and the only candidate for the material is "asphalt", which gives Asphalt just as before. A name with an unlisted type such as "collision_kerb_cement" also keeps its result: the type falls back to Road while the material is still found, since the old branch compared the two strings independently as well. Comparisons stay case sensitive, because the table lookup uses the same ordinal equality as the string operator.

The awkward inputs hold up too. A name without an underscore becomes one word, so there is no type and no material to read, and Road with Unknown results. A name that ends in an underscore after the type yields an empty third word, which is in no table, so it is Unknown as it is today. With a doubled underscore, as in "collision__grass", the type word is empty and the material is still Grass, matching what the two index searches produce now. Names that put the surface directly after the prefix, such as "collision_grass", remain unrecognised; the second word is the type by convention, and I do not want to guess when it is not one.

The known words move out of the chained comparisons into two small static tables, one for types and one for materials. The search has to test several words against the same list, and a lookup does that more plainly than running a chain of conditions inside a loop. Cobblestone keeps mapping to Dirt, with its comment next to the entry. One detail to respect is that TryGetValue writes a default value into its out argument on a miss, so each helper returns the found value only on success and otherwise returns the explicit default.

The parsing itself becomes a private static helper, which leaves the build loop with just the name, the part id and the resulting pair. Nothing public changes shape: RayTest has the same signature, and the type registration stays untouched. AddMaterial is still called for every part, defaults included, so each part id keeps its entry. The header comment and the class now state the naming convention, because the remark that "grass_wet" stays Unknown would otherwise be false.

The visible effect is that some existing scenes may report a different surface for parts whose names carry extra words or lack a material. That is the purpose, but somebody who balanced a track around an accidental Unknown or Road could notice. It is worth going through the material names in the shipped scenes once, looking for those that have more than three words or exactly two.

A test should build a ground collider from mesh shapes with chosen material names, cast a ray onto each part and read the surface from the result. It should pin down "collision_road_asphalt" and "collision_road_cobblestone" as unchanged, "collision_offroad_grass_wet" and "collision_offroad_wet_grass" as Offroad and Grass, "collision_offroad" as Offroad and Unknown, and a name without underscores as Road and Unknown. A name with two materials should be included as well, so that the rule that the first one wins is fixed on purpose and not by accident.

@@ -4,7 +4,8 @@
  * OnActorAddedToScene then builds m_TriangleMeshShape from that list, so GetCollisionShape needs
  * the actor to have joined a scene with at least one shape. The ground subclass builds the shape
  * itself: it bakes in each shape's world transform and parses each material name into a ground
- * type and material keyed by part id, which RayTest reports on a hit.
+ * type and material keyed by part id, which RayTest reports on a hit. Words that are not known do
+ * not hide the known ones, so a name may carry variants or numbers.
  * CustomMaterialCombinerCallback, shaped as a Bullet contact callback, adjusts internal-edge
  * contacts, turns normals upward and combines friction and restitution.
  */
@@ -187,6 +188,14 @@
 		static ComponentType sType = new ComponentType( "MeshColliderComponent", ColliderComponent.Type(), new ComponentType.CreateCallback( Create ), new ComponentType.DeserializeCallback( Deserialize ) );
 	};
 
+	/// <summary>
+	/// Mesh collider that knows what kind of ground each of its parts is. The ground comes from the
+	/// material name, whose words are separated by underscores:
+	///   prefix_type_material, for example collision_road_asphalt
+	/// The prefix can be anything. The type is always the second word. The material is the first
+	/// known material word after the type, so collision_offroad_grass_wet and
+	/// collision_offroad_wet_grass are both grass. The material may be left out.
+	/// </summary>
 	public class GroundColliderComponent : MeshColliderComponent
 	{
 		public static ComponentType Type()
@@ -248,64 +257,9 @@
 						// the material entry below.
 						int partId = m_TriangleMeshShape.AddIndexBuffer( indexBuffer );
 
-						// These defaults stand when the name lacks two underscores or a word
-						// matches nothing listed.
-						GroundMaterialType groundMaterialType = GroundMaterialType.Road;
-						GroundMaterial groundMaterial = GroundMaterial.Unknown;
-
-						string groundTypeName = null, groundMaterialName = null;
-
-						int splitIndex1 = -1, splitIndex2 = -1;
-
-						// collision_road_asphalt
-						splitIndex1 = materialName.IndexOf( '_' );
-						// For "collision_offroad_grass_wet" the indices are 9 and 17, giving the
-						// type "offroad" and the material "grass_wet". That material matches no
-						// case below, so it stays Unknown. A name with no underscore leaves both
-						// indices at -1.
-						splitIndex2 = materialName.IndexOf( '_', splitIndex1 + 1 );
-						if( splitIndex1 != -1 && splitIndex2 != -1)
-						{
-							groundTypeName = materialName.Substring( splitIndex1 + 1, splitIndex2 - (splitIndex1 + 1 ) );
-							groundMaterialName = materialName.Substring( splitIndex2 + 1 );
-
-							// type
-							if( groundTypeName == "road" )
-							{
-								groundMaterialType = GroundMaterialType.Road;
-							}
-							else if( groundTypeName == "offroad" )
-							{
-								groundMaterialType = GroundMaterialType.Offroad;
-							}
-
-							// materal
-							if( groundMaterialName == "asphalt" )
-							{
-								groundMaterial = GroundMaterial.Asphalt;
-							}
-							else if( groundMaterialName == "dirt" || groundMaterialName == "cobblestone" )
-							{
-								// Cobblestone is treated as dirt.
-								groundMaterial = GroundMaterial.Dirt;
-							}
-							else if( groundMaterialName == "grass" )
-							{
-								groundMaterial = GroundMaterial.Grass;
-							}
-							else if( groundMaterialName == "gravel" )
-							{
-								groundMaterial = GroundMaterial.Gravel;
-							}
-							else if( groundMaterialName == "sand" )
-							{
-								groundMaterial = GroundMaterial.Sand;
-							}
-							else if( groundMaterialName == "cement" )
-							{
-								groundMaterial = GroundMaterial.Cement;
-							}
-						}
+						GroundMaterialType groundMaterialType;
+						GroundMaterial groundMaterial;
+						ParseMaterialName( materialName, out groundMaterialType, out groundMaterial );
 
 						// Every part gets an entry, even when only defaults apply, so RayTest's
 						// part lookup has a value for each.
@@ -318,6 +272,45 @@
 			return;
 		}
 
+		/// <summary>
+		/// Type and material are read independently. Whichever the name does not settle gets its
+		/// default: Road for the type, Unknown for the material.
+		/// </summary>
+		private static void ParseMaterialName( string materialName, out GroundMaterialType groundMaterialType, out GroundMaterial groundMaterial )
+		{
+			string[] words = materialName.Split( '_' );
+
+			groundMaterialType = FindGroundMaterialType( words );
+			groundMaterial = FindGroundMaterial( words );
+			return;
+		}
+
+		private static GroundMaterialType FindGroundMaterialType( string[] words )
+		{
+			// Only the second word counts: the "road" in "collision_offroad_dirt_road" is not
+			// the type.
+			GroundMaterialType groundMaterialType;
+			if( words.Length > TYPE_WORD_INDEX && sGroundTypeNames.TryGetValue( words[TYPE_WORD_INDEX], out groundMaterialType ) )
+			{
+				return groundMaterialType;
+			}
+			return GroundMaterialType.Road;
+		}
+
+		private static GroundMaterial FindGroundMaterial( string[] words )
+		{
+			// Unknown words are skipped, and the first known one wins when there are several.
+			for( int index = TYPE_WORD_INDEX + 1; index < words.Length; ++index )
+			{
+				GroundMaterial groundMaterial;
+				if( sGroundMaterialNames.TryGetValue( words[index], out groundMaterial ) )
+				{
+					return groundMaterial;
+				}
+			}
+			return GroundMaterial.Unknown;
+		}
+
 		public bool RayTest( Vector3 fromPosition, Vector3 direction, float maxDistance, ref RaycastResult result_ )
 		{
 			// On a hit, the part id stored in result_ selects the ground material and type copied
@@ -333,6 +326,27 @@
 			return false;
 		}
 
+		// Position of the type in a material name; the words after it may name the material.
+		const int TYPE_WORD_INDEX = 1;
+
+		static readonly Dictionary<string, GroundMaterialType> sGroundTypeNames = new Dictionary<string, GroundMaterialType>()
+		{
+			{ "road", GroundMaterialType.Road },
+			{ "offroad", GroundMaterialType.Offroad }
+		};
+
+		static readonly Dictionary<string, GroundMaterial> sGroundMaterialNames = new Dictionary<string, GroundMaterial>()
+		{
+			{ "asphalt", GroundMaterial.Asphalt },
+			{ "dirt", GroundMaterial.Dirt },
+			// Cobblestone is treated as dirt.
+			{ "cobblestone", GroundMaterial.Dirt },
+			{ "grass", GroundMaterial.Grass },
+			{ "gravel", GroundMaterial.Gravel },
+			{ "sand", GroundMaterial.Sand },
+			{ "cement", GroundMaterial.Cement }
+		};
+
 		GroundMaterialsComponent m_GroundMaterialsComponent;
 		static ComponentType sType = new ComponentType( "GroundColliderComponent", MeshColliderComponent.Type(), new ComponentType.CreateCallback( Create ), new ComponentType.DeserializeCallback( Deserialize ) );
 	};
